When a catalogue record of a Rückkühlwerk is compared with another one, the only answer available today is how many entries differ. A message such as "3 changes" does not say whether the nominal output, the water data or only the description was touched, so users have to search for it themselves.

It should be possible to learn which entries differ. Each one should come with its field name, both values and the part of the record it belongs to: general data, rating point, fan, water, free cooling or cost. Entries should follow the existing comparison order. The existing count must keep giving the same numbers.

`Abweichungen` compares two `RueckkuehlwerkDaten` records field by field through two local functions, `Text` and `Wert`. Both do the same thing on a mismatch: they increment `n`. At that moment the method knows exactly which field differs and what both values are, but it keeps only the number. That is the whole cause of the gap: the information exists inside the method and is lost at `n++`.

The one use I know of is in the dialog, which calls `_arbeit.Abweichungen(_daten)` to compare its working copy with the loaded record. With an `int` it can say that something is unsaved and how much, but not what. To do better today, it would have to repeat the comparison with its own list of fields, and that second list would probably drift away from this one as soon as a field is added.

So I want a single comparison that produces a list, with the count derived from it. The new method `AbweichendeAngaben` takes over the existing body, and `Abweichungen` becomes `AbweichendeAngaben(b).Count`. Keeping a separate counting loop beside the list would avoid a small allocation, but it would also leave two field lists that have to agree. For a record with seventeen compared fields the allocation does not matter, so I prefer the version in which the two answers cannot contradict each other.

For the field name I use `CallerArgumentExpression` on an optional third parameter of both local functions. A call such as `Wert(NennleistungKw, b.NennleistungKw)` then delivers the text `NennleistungKw` by itself, because the first argument is just the property. The alternative is to write `nameof(...)` as an extra argument in every call. That names each property three times and allows the name and the compared value to be mismatched by copy and paste. The attribute lives in `System.Runtime.CompilerServices`, so the file needs that using directive. I pass the parameter name as the literal `"x"`, because `nameof` on a parameter inside its own attribute requires a newer language version than the rest of this code needs.

The field name is an identifier and not a display text. The dialog takes its labels from its own `Texte`, for example `Texte.LabelNennleistung`, so German captions do not belong in this data class. A caller can map the identifier to its label, and the property names are stable enough to serve as keys.

Besides the name, each entry carries a section, the enum `RueckkuehlwerkBereich`. The comparison already runs in a sensible order: identification and `Bauart`, then nominal output and approach, then the fans, then humidification and water, then the free cooling circuit and finally `Modulkosten`. I only mark where each section starts by setting a local variable `bereich`, which the local functions read when they are called. Passing the section in every call would be more explicit, but it would repeat the same value up to five times in a row. Because the assignments stand directly above their group, the sections are easy to follow and the comparison calls themselves stay untouched.

A concrete case: the working copy has `NennleistungKw` 500 and the loaded record has 450, with everything else equal. Under the present lines the result is 1 and nothing more. Under the new lines `Abweichungen` still returns 1, and `AbweichendeAngaben` returns one entry with the section `Nennpunkt`, the field `NennleistungKw`, the value 500 and the comparison value 450. If `Eindickung` is also empty in the working copy and 3 in the loaded record, the count is 2 and the second entry has the section `Wasser`, with null on one side and 3 on the other.

Text fields need some care. The present `Text` treats null and the empty string as equal, so a `Beschreibung` of null against `""` gives 0 today. The condition stays the same, and therefore this case yields an empty list. When texts really differ, I store `x ?? ""` and `y ?? ""`, so that an entry never shows null for a text. For numbers null has a meaning of its own, namely that nothing was entered, so `Wert` passes both values through as they are. The two value properties are `object?` because the fields mix `string`, `double?` and `int?`; a filled nullable number is boxed as its plain number.

The direction of the comparison also has to be clear. The count is symmetric, but the list is not: `Wert` comes from the record on which the method is called, and `Vergleichswert` comes from the argument. For `_arbeit.AbweichendeAngaben(_daten)` this means the new value first and the stored value second. The comment on the new record type states this, since a caller who swaps the two would show the change backwards.

For existing callers nothing should change. The signature of `Abweichungen` stays, its comment about Id and Auslieferung remains true because neither is compared, and both conditions, the ordinal string comparison and `EqualityComparer<T>.Default`, are carried over as they are. The new types are additions with names that follow the `Rueckkuehlwerk` prefix; it is still worth checking that the namespace does not already use them.

A test should first pin down that a fresh copy gives an empty list and the count 0, and that null against an empty text does the same. It should then change each compared property once and check the field name, the section and both values. This protects the names supplied by the compiler and the places where the section switches. One case with changes in several sections should check the order of the entries and that the count equals the length of the list. A last case should change only `Id` and `Auslieferung` and expect no entry.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace EPOS.UI.Dialoge.Erzeuger;
 
 /// <summary>
@@ -61,32 +63,83 @@
     /// Die Zahl der Angaben, in denen sich dieser Satz von <paramref name="b"/> unterscheidet;
     /// 0: gleich. Id und Auslieferung zählen nicht.
     /// </summary>
-    public int Abweichungen(RueckkuehlwerkDaten b)
+    public int Abweichungen(RueckkuehlwerkDaten b) => AbweichendeAngaben(b).Count;
+
+    /// <summary>
+    /// Die Angaben, in denen sich dieser Satz von <paramref name="b"/> unterscheidet, nach
+    /// Bereichen geordnet; leer: gleich. Id und Auslieferung zählen nicht.
+    /// </summary>
+    public IReadOnlyList<RueckkuehlwerkAbweichung> AbweichendeAngaben(RueckkuehlwerkDaten b)
     {
-        int n = 0;
-        void Text(string? x, string? y) { if (!string.Equals(x ?? "", y ?? "", StringComparison.Ordinal)) n++; }
-        void Wert<T>(T x, T y) { if (!EqualityComparer<T>.Default.Equals(x, y)) n++; }
+        var liste = new List<RueckkuehlwerkAbweichung>();
+        var bereich = RueckkuehlwerkBereich.Allgemein;
+
+        // Der Feldname ist der Ausdruck des ersten Arguments, also der Name der Eigenschaft.
+        void Text(string? x, string? y, [CallerArgumentExpression("x")] string feld = "")
+        {
+            if (!string.Equals(x ?? "", y ?? "", StringComparison.Ordinal))
+                liste.Add(new RueckkuehlwerkAbweichung(bereich, feld, x ?? "", y ?? ""));
+        }
+
+        void Wert<T>(T x, T y, [CallerArgumentExpression("x")] string feld = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(x, y))
+                liste.Add(new RueckkuehlwerkAbweichung(bereich, feld, x, y));
+        }
 
         Text(Bezeichner, b.Bezeichner);
         Text(Beschreibung, b.Beschreibung);
         Text(Bauart, b.Bauart);
+
+        bereich = RueckkuehlwerkBereich.Nennpunkt;
         Wert(NennleistungKw, b.NennleistungKw);
         Wert(AnnaeherungNennK, b.AnnaeherungNennK);
         Text(AnnaeherungWeg, b.AnnaeherungWeg);
+
+        bereich = RueckkuehlwerkBereich.Ventilator;
         Wert(VentilatorNennKw, b.VentilatorNennKw);
         Text(VentilatorRegelung, b.VentilatorRegelung);
         Wert(VentilatorStufen, b.VentilatorStufen);
         Wert(VentilatorDrehzahlMin, b.VentilatorDrehzahlMin);
+
+        bereich = RueckkuehlwerkBereich.Wasser;
         Wert(BefeuchtungWirkungsgrad, b.BefeuchtungWirkungsgrad);
         Wert(BefeuchtungAbC, b.BefeuchtungAbC);
         Wert(VerdunstungFaktor, b.VerdunstungFaktor);
         Wert(Eindickung, b.Eindickung);
         Wert(DriftAnteil, b.DriftAnteil);
+
+        bereich = RueckkuehlwerkBereich.Freikuehlung;
         Text(FreikuehlungSchaltung, b.FreikuehlungSchaltung);
+
+        bereich = RueckkuehlwerkBereich.Kosten;
         Wert(Modulkosten, b.Modulkosten);
-        return n;
+        return liste;
     }
 }
+
+/// <summary>Der Teil des Katalogsatzes, zu dem eine Angabe gehört.</summary>
+public enum RueckkuehlwerkBereich
+{
+    /// <summary>Bezeichner, Beschreibung und Bauart.</summary>
+    Allgemein,
+    /// <summary>Nennleistung und Annäherung.</summary>
+    Nennpunkt,
+    /// <summary>Leistung und Regelung der Ventilatoren.</summary>
+    Ventilator,
+    /// <summary>Befeuchtung, Verdunstung, Eindickung und Drift.</summary>
+    Wasser,
+    /// <summary>Freikühlungsschaltung.</summary>
+    Freikuehlung,
+    /// <summary>Modulkosten.</summary>
+    Kosten
+}
+
+/// <summary>
+/// Eine abweichende Angabe: Bereich, Name der Eigenschaft, der Wert des Satzes selbst und
+/// der Wert des Satzes, mit dem er verglichen wird (Zahlenfelder: <c>null</c> = leer).
+/// </summary>
+public sealed record RueckkuehlwerkAbweichung(RueckkuehlwerkBereich Bereich, string Feld, object? Wert, object? Vergleichswert);
 
 /// <summary>Eine Bauart des Rückkühlwerks: Code, Text und ob sie nass läuft oder befeuchtet.</summary>
 public sealed record RueckkuehlwerkBauart(string Code, string Text, bool Nass, bool Befeuchtend);
